The utility tests only cover the "happy path". Every list helper is checked with short, non-empty lists of equal length. The unit conversions are checked in one direction for one value each. The page-range helpers never see a single page or an empty set. Landscape paper is checked on width only. As a result, regressions at the boundaries would go unnoticed: empty input, a one-page range, a mismatch in the first list, or a lossy conversion. The tests should also pin down those edge cases and the round-trip and symmetry properties, so the library's contract is stated explicitly.

The file has five tests. `ListUtilities` puts every helper in `Utility` through one pass with small, non-empty, same-length lists. `UnequalListsRaiseArgumentException` checks three mismatch cases, all for `combine`, `combine3` and `iter3`. `Units`, `PageRanges` and `PaperSizesAndColours` each check a handful of typical values. None of them looks at the boundary of its inputs, and boundaries are where list code and range code usually break.

The main gap is the empty list. Nothing calls `Sort`, `Reverse`, `flatten`, `op_Append`, `rev_map`, `length`, `fold_right`, `combine`/`split` or `Iterate` with an empty list. A right fold over nothing must return its seed unchanged. `length` of an empty list must be 0. `flatten` of a list that holds only empty lists must be empty. An iteration over nothing must never call its callback. I want a separate fact for these empty and singleton cases, so a failure names the boundary instead of being buried in the big `ListUtilities` body.

In the same fact I also want a second comparer direction for `Sort`. Today only `(a, b) => a - b` is used on `ListOf(3, 1, 2)`, which gives 1, 2, 3. If the comparer's sign were ignored, or the result were always ascending, that test could not tell. With `(a, b) => b - a` on `ListOf(3, 1, 2, 1)` the expected result is 3, 2, 1, 1. That checks both that the comparer drives the order and that duplicates survive the sort. The singleton cases are `Reverse` of `ListOf(7)` giving 7 and `Tail` of `ListOf(7)` giving an empty list. They are cheap and catch off-by-one slicing.

For the fold seed I use "z" rather than the empty string. A broken fold that returned a fresh empty accumulator would then be told apart from one that returns the seed. Under the present code, `fold_right` over `ListOf("a", "b", "c")` with seed "" gives "abc". Under the new case, `ListOf<string>()` with seed "z" must give "z". For the empty iteration I count calls in a local and assert the count stays 0. The callback returns null, following the existing comment that F# unit is null.

The mismatch test checks `combine` only with the second list shorter. It checks `combine3` only with the third list shorter, and `iter3` with the middle list longer. A length check that compares only one pair of lists, or only looks one way, would pass all of these. I add `combine(ListOf<int>(), ListOf(1))` with the first list shorter, and `combine3(ListOf(1, 2), ListOf(1), ListOf(1))` with the first list longer. `iter2` already appears in `ListUtilities` but never with uneven lists. I call it through the same `InvokeFast3` shape with `ListOf(1, 2)` and `ListOf("p")` and expect `ArgumentException`, as for the other pairwise helpers. This assumes `iter2` follows the same convention, which seems probable given the test's name and the `iter3` case.

In `Units` each function is tested once in one direction. A conversion pair can both look right at 72 pt while using slightly different constants, and that only shows up in a round trip. I add a theory over a few point values, including zero, a negative value and the A4 width 595.28. For each value, `PtOfCm(CmOfPt(pt))`, `PtOfMm(MmOfPt(pt))` and `PtOfIn(InOfPt(pt))` must return the input to nine decimal places, the precision the existing asserts already use. I also add a direct check that zero maps to zero. A theory fits better than a loop, because each value is reported on its own when it fails.

`PageRanges` checks ascending and descending ranges of several pages but never a range whose ends are equal. I add these cases:
- `Range(3, 3)` must be just page 3.
- Filtering a one-page range with the wrong parity must give nothing: `Even(Range(1, 1))` and `Odd(Range(2, 2))` are both empty.
- For `Union`, the existing comment says the result comes out descending. With one side empty the order rule should still hold, so `Union(new[] { 1, 2 }, new int[0])` must be 2, 1 and not the input order 1, 2.
- `Difference` with nothing to remove must keep the list as it is.
- `Difference` that removes every element must be empty, even with the removed set in a different order.
- `RemoveDuplicates` of an empty array must be empty.

The paper test checks `a4landscape` by width alone, against 841.89 to two places. The real property is that landscape swaps the portrait dimensions. I assert that exactly, comparing `Paper.width(a4landscape)` with `Paper.height(a4portrait)` and the reverse, to nine places. A tiny asymmetry in the constants would then fail even though both round to 841.89. I also add the height of US Letter portrait, 792 pt (11 in × 72). I add the height of US Legal landscape, 612 pt, with a comment in the style of the existing 1008 pt note (8.5 in × 72).

On colours, Red is checked as a full triple but Blue only on its blue channel. A Blue with stray red or green would pass. I add the full triple 0, 0, 1 next to the existing assertion and keep the single-channel check where it is, so no existing check is loosened.

All new calls use functions and shapes the file already uses: `ListOf`, `ArrayOf`, `Fun2`, `Fun`, `FastFunc.InvokeFast2/3`, the `Cpdflib` conversion and range functions and `Paper.width/height`, plus xUnit's `Theory`, `InlineData` and `Assert.Empty`, which the file does not yet use. No new import is needed. The existing tests stay exactly as they are.

@@ -42,12 +42,41 @@
     }
 
     [Fact]
+    public void EmptyAndSingletonLists()
+    {
+        // A descending comparer reverses the order; equal elements are kept.
+        var down = FastFunc<FastFunc<int, FastFunc<int, int>>, List<int>>.InvokeFast2(Utility.Sort<int>(), Fun2<int, int, int>((a, b) => b - a), ListOf(3, 1, 2, 1));
+        Assert.Equal(new[] { 3, 2, 1, 1 }, ArrayOf(down));
+        var none = FastFunc<FastFunc<int, FastFunc<int, int>>, List<int>>.InvokeFast2(Utility.Sort<int>(), Fun2<int, int, int>((a, b) => a - b), ListOf<int>());
+        Assert.Empty(ArrayOf(none));
+        Assert.Empty(ArrayOf(Utility.Reverse<int>().Invoke(ListOf<int>())));
+        Assert.Equal(new[] { 7 }, ArrayOf(Utility.Reverse<int>().Invoke(ListOf(7))));
+        Assert.Empty(ArrayOf(Utility.Tail<int>().Invoke(ListOf(7))));
+        Assert.Equal(0, Utility.length<int>().Invoke(ListOf<int>()));
+        Assert.Empty(ArrayOf(Utility.flatten(ListOf(ListOf<int>(), ListOf<int>()))));
+        Assert.Empty(ArrayOf(FastFunc<List<int>, List<int>>.InvokeFast2(Utility.op_Append<int>(), ListOf<int>(), ListOf<int>())));
+        Assert.Empty(ArrayOf(FastFunc<FastFunc<int, int>, List<int>>.InvokeFast2(Utility.rev_map<int, int>(), new Fun<int, int>(x => 2 * x), ListOf<int>())));
+        // With nothing to fold, the initial value comes back untouched.
+        Assert.Equal("z", Utility.fold_right(Fun2<string, string, string>((x, acc) => x + acc), ListOf<string>(), "z"));
+        var s = Utility.split(Utility.combine(ListOf<int>(), ListOf<string>()));
+        Assert.Empty(ArrayOf(s.Item1));
+        Assert.Empty(ArrayOf(s.Item2));
+        var calls = 0;
+        FastFunc<FastFunc<int, Unit>, List<int>>.InvokeFast2(Utility.Iterate<int>(), new Fun<int, Unit>(x => { calls++; return null; }), ListOf<int>());
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
     public void UnequalListsRaiseArgumentException()
     {
         Assert.Throws<ArgumentException>(() => Utility.combine(ListOf(1, 2), ListOf(1)));
         Assert.Throws<ArgumentException>(() => Utility.combine3(ListOf(1), ListOf(1), ListOf<int>()));
         // Any length mismatch throws, including in the middle list.
         Assert.Throws<ArgumentException>(() => Utility.iter3(new Fun<int, FastFunc<int, FastFunc<int, Unit>>>(a => Fun2<int, int, Unit>((b, c) => null)), ListOf(1), ListOf(2, 3), ListOf(4)));
+        // The mismatch may also lie in the first list, either shorter or longer.
+        Assert.Throws<ArgumentException>(() => Utility.combine(ListOf<int>(), ListOf(1)));
+        Assert.Throws<ArgumentException>(() => Utility.combine3(ListOf(1, 2), ListOf(1), ListOf(1)));
+        Assert.Throws<ArgumentException>(() => FastFunc<FastFunc<int, FastFunc<string, Unit>>, List<int>>.InvokeFast3(Utility.iter2<int, string>(), Fun2<int, string, Unit>((x, y) => null), ListOf(1, 2), ListOf("p")));
     }
 
     [Fact]
@@ -60,6 +89,21 @@
         Assert.Equal(2.54, Cpdflib.CmOfPt(72.0), 9);
         Assert.Equal(25.4, Cpdflib.MmOfPt(72.0), 9);
         Assert.Equal(0.5, Cpdflib.InOfPt(36.0), 9);
+        Assert.Equal(0.0, Cpdflib.PtOfCm(0.0), 9);
+        Assert.Equal(0.0, Cpdflib.InOfPt(0.0), 9);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.0)]
+    [InlineData(-36.0)]
+    [InlineData(595.28)]
+    public void UnitRoundTrips(double pt)
+    {
+        // Converting out of points and back again returns the input.
+        Assert.Equal(pt, Cpdflib.PtOfCm(Cpdflib.CmOfPt(pt)), 9);
+        Assert.Equal(pt, Cpdflib.PtOfMm(Cpdflib.MmOfPt(pt)), 9);
+        Assert.Equal(pt, Cpdflib.PtOfIn(Cpdflib.InOfPt(pt)), 9);
     }
 
     [Fact]
@@ -75,6 +119,15 @@
         Assert.Equal(new[] { 1, 3 }, Cpdflib.Difference(new[] { 1, 2, 3, 4 }, new[] { 4, 2 }));
         // First occurrences keep their order.
         Assert.Equal(new[] { 1, 2, 3 }, Cpdflib.RemoveDuplicates(new[] { 1, 2, 2, 3, 1 }));
+        // A range whose ends agree holds that single page.
+        Assert.Equal(new[] { 3 }, Cpdflib.Range(3, 3));
+        Assert.Empty(Cpdflib.Even(Cpdflib.Range(1, 1)));
+        Assert.Empty(Cpdflib.Odd(Cpdflib.Range(2, 2)));
+        // An empty side still yields descending order.
+        Assert.Equal(new[] { 2, 1 }, Cpdflib.Union(new[] { 1, 2 }, new int[0]));
+        Assert.Equal(new[] { 1, 2 }, Cpdflib.Difference(new[] { 1, 2 }, new int[0]));
+        Assert.Empty(Cpdflib.Difference(new[] { 1, 2 }, new[] { 2, 1 }));
+        Assert.Empty(Cpdflib.RemoveDuplicates(new int[0]));
     }
 
     [Fact]
@@ -86,7 +139,14 @@
         Assert.Equal(612.0, Paper.width(Cpdflib.usletterportrait), 9);
         // 14 in × 72 = 1008 pt.
         Assert.Equal(1008.0, Paper.width(Cpdflib.uslegallandscape), 9);
+        // Landscape swaps the portrait dimensions.
+        Assert.Equal(Paper.height(Cpdflib.a4portrait), Paper.width(Cpdflib.a4landscape), 9);
+        Assert.Equal(Paper.width(Cpdflib.a4portrait), Paper.height(Cpdflib.a4landscape), 9);
+        Assert.Equal(792.0, Paper.height(Cpdflib.usletterportrait), 9);
+        // 8.5 in × 72 = 612 pt.
+        Assert.Equal(612.0, Paper.height(Cpdflib.uslegallandscape), 9);
         Assert.Equal(new[] { 1.0, 0.0, 0.0 }, new[] { Cpdflib.Red.r, Cpdflib.Red.g, Cpdflib.Red.b });
         Assert.Equal(1.0, Cpdflib.Blue.b);
+        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { Cpdflib.Blue.r, Cpdflib.Blue.g, Cpdflib.Blue.b });
     }
 }
